When an item is right-aligned or bottom-aligned (alignment value 2), the card positions the item correctly but not its box. The image frame lands in the wrong spot, and the column height grows too far. Those alignments should keep the box right-aligned or bottom-aligned in the column, as centring already does.

GetLocation turns the two alignment values into a position and two margins. The margins record how far the item sits inside its box. For value 1 (centre), the margin is half the spare room, (_maxSize minus _size) / 2, on either axis. For value 2, the position already accounts for all the spare room. Horizontally, x = _leftPadding + _columnWidth - _size.Width, and vertically, y = GetMaxColumnsHeight + _maxSize.Height - _size.Height. But both branches set _leftMarging or _topMarging to 0. So the code treats the box as starting exactly where the item starts, which is wrong whenever the image is smaller than its box.

Two things read these margins. First, the type 1 image frame is drawn at location minus margin. Second, SetCurentColumnsHeight counts _maxSize.Height - _topMarging below the item's top whenever _vAlign is not 0. Take a 32 by 16 image in a 32 by 32 box, bottom-aligned, with the column at 10. Today y is 10 + 32 - 16 = 26 and the top margin is 0. The frame starts at 24 instead of 8, and the column jumps to 26 + 32 + 4 = 62 instead of the box bottom plus gap, 42 + 4 = 46. With a top margin of 32 - 16 = 16, the frame starts at 8 and the column becomes 26 + 16 + 4 = 46. That matches what centring gives for the box.

Horizontally, take a 16 by 32 image in a 32 by 32 box, right-aligned in a 188 wide column with padding 6. Today x is 178 and the margin is 0, so the frame runs from 176 to 211, past a 200 wide card. With a margin of 16, the box spans 162 to 194, ending exactly at the column edge.

I am fixing the margins rather than changing the position formulas. The positions are already right, and the frame and column code are already written in terms of margins, so this keeps all three consistent. For text, _size equals _maxSize, so both new margins stay 0 and text layout is unchanged. No built-in layout row uses value 2 today. The fix matters as soon as a row does, and a test should check that the frame and the following item sit relative to the box for a bottom-aligned image smaller than its box.

@@ -599,7 +599,9 @@
                     break;
                 case 2:
                     x = _item._leftPadding + (_item._columnWidth - _item._size.Width);
-                    _item._leftMarging = 0;
+                    // The box is right-aligned too, so the item sits the whole spare width inside
+                    // it. Example: a 16 wide image in a 32 wide box gets a left margin of 16.
+                    _item._leftMarging = _item._maxSize.Width - _item._size.Width;
                     break;
                 default:
                     x = _item._leftPadding;
@@ -615,8 +617,11 @@
                     _item._topMarging = (_item._maxSize.Height - _item._size.Height) / 2;
                     break;
                 case 2:
+                    // The box starts at the column height and the item sits at its bottom.
+                    // Example: a 32 by 16 image in a 32 by 32 box with the column at 10 gets y =
+                    // 10 + 16 = 26 and a top margin of 16.
                     y = GetMaxColumnsHeight(_item) + _item._maxSize.Height - _item._size.Height;
-                    _item._topMarging = 0;
+                    _item._topMarging = _item._maxSize.Height - _item._size.Height;
                     break;
                 default:
                     y = GetMaxColumnsHeight(_item);
